The hotline request list gives staff too little to decide what to answer next. An open request only shows one of two icons, depending on whether its last entry is younger than twelve hours, so a customer waiting thirteen hours looks the same as one waiting four days. There is also no common rule for which request is more urgent. Open requests should be able to state in German how long they have been waiting, and requests should be sortable by urgency. Icons, status texts and the data the list already binds to must stay as they are.

The class already knows everything needed to judge how pressing a request is: the numeric status, the stamp of the last entry and the unread value. What it offers for display is much coarser. `StatusText` turns 0, 1 and 50 into a word, and `Status` picks an icon. Only for status 0 does time play a role, and there it collapses into a single question: is `now - stampletzte` below 43200 or not.

That is where information is lost. Take an open request whose last entry is 50000 seconds old. `Status` yields the waiting icon. Take another whose last entry is 345600 seconds old, which is four days. It yields the same waiting icon. The difference is computed inside the getter in the `if` condition and then thrown away, so whoever looks at the list has to work it out from the raw date.

I want two things from the class: a short text for the waiting time of an open request, and a comparison that says which of two requests comes first. Both belong here rather than in a form, because they rest on the same status numbers and the same clock rule that the icon uses. If a form did the arithmetic itself, it would need its own copy of the twelve hour limit and of the local-time stamp, and the two could drift apart.

To keep text and icon in step, the elapsed time moves into one private helper, `sekundenSeitLetzte`, which subtracts `stampletzte` from `conv_Date2Timestamp()`. `Status` uses it with the same strict comparison against 43200, now named `WartezeitGrenze`. The status numbers get names too, since the ranking and the text need them alongside the two existing switches, and a bare 50 in a third place would be easy to get wrong. The values stay 0, 1 and 50, because they probably come from the server.

The text uses whole units, rounded down: under a minute it is "gerade eben", then minutes, hours and days. Rounding down matters at the icon limit. At 43199 seconds the integer division gives 11, so the text is "seit 11 Stunden" beside the new icon. At 43200 it gives 12, so the text is "seit 12 Stunden" beside the waiting icon. Rounding to the nearest hour would show twelve hours next to the new icon for half an hour, which looks like a mistake.

For the first example, 50000 seconds, the icon stays the waiting one and the text reads "seit 13 Stunden". For the four day case the icon is again the same and the text reads "seit 4 Tagen". A request whose last entry is 3600 seconds old keeps the new icon and reads "seit 1 Stunde". The singular needs its own word, so a small helper takes both forms and picks by the count.

Two stamps need care. If `stampletzte` was never set it is 0, and the plain subtraction would claim a wait of many thousands of days. The text is empty in that case, while the icon keeps showing waiting, as it does for such a request today. If the stamp lies slightly ahead of the local clock, the difference is negative. `Status` treats that as new, and the text says "gerade eben", since a negative number is also below 60.

I limit the text to open requests. The icon only looks at time for status 0, and for a closed request a waiting time would be plainly wrong. For status 1 somebody is already on it, and the age of the last entry there does not say who is waiting for whom. An empty string matches how `StatusText` answers when it has nothing to say.

For the order, open requests come first, then those in progress, then closed ones. A status value the class does not know ranks with the ones in progress, because `Status` already gives it the same work icon. Among open requests the oldest last entry wins, which puts those past the twelve hour limit at the top without asking for the limit at all. Among those in progress, requests with a positive `ungelesen` come before the rest, as that probably counts unread entries, and then the older last entry wins. Closed requests run the other way, newest first.

The comparison deliberately works on the stamps and never reads the clock. A sort calls it many times, and a rule that depended on the current second could give different answers for the same pair partway through. Two open requests with last entries 50000 and 3600 seconds old always compare the same way: the smaller stamp belongs to the older entry, so that request comes first.

When everything else is equal I fall back to an ordinal comparison of `ticketid`. The sort of a generic list is not stable, so requests with identical stamps could otherwise change places whenever the list is sorted again. The fallback is not meant as a numeric order, so "10" standing before "9" is harmless. The ordinal comparison also copes with an id that is null.

I considered making the waiting time a property, as the other display values are. The hotline class passes these requests on in a `BindingList`, so they are probably bound to a grid, and a grid that builds its columns from public properties would suddenly gain one. A method leaves the bound data as it is, and a form that wants the text can fill a cell from it. I also considered implementing a general comparison interface, but that would declare urgency the one natural order of a request. A static method with a telling name fits a sort call directly and leaves other orders open. `BindingList` has no sort method of its own, so a caller sorts a plain list before filling the binding one.

The icon and the text each read the clock when asked, so a request can cross a limit between the two calls. That can make them disagree for one repaint, and the next one settles it. I accept this instead of storing a time in the object, which would make the text go stale.

A test should pin the text with stamps derived from the local clock, staying a few seconds inside each range so that a slow run does not tip over: under a minute, one minute, several hours, one day and four days, plus a stamp of 0 and one in the future. It should check that status 1 and 50 give an empty text, that the icon still switches at twelve hours, and that shuffled requests of every status, including an unknown one, always sort into the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer request for display: raw fields set through properties, plus derived values
- * for a customer-facing ticket number, a status text and a status icon. For open requests, the
- * icon depends on how long ago the last entry was, compared against the current time from
- * conv_Date2Timestamp.
+ * for a customer-facing ticket number, a status text, a status icon and a waiting time text. For
+ * open requests, the icon and the waiting time text depend on how long ago the last entry was,
+ * compared against the current time from conv_Date2Timestamp. Requests can also be compared by
+ * urgency, so that a list can start with what has to be answered first.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,18 @@
 {
     public class anfragen
     {
+        private const int StatusOffen = 0;
+        private const int StatusInBearbeitung = 1;
+        private const int StatusGeschlossen = 50;
+
+        // Ranks for VergleicheDringlichkeit, the lowest one comes first.
+        private const int RangOffen = 0;
+        private const int RangInBearbeitung = 1;
+        private const int RangGeschlossen = 2;
+
+        // Seconds after which an open request counts as waiting (12 hours).
+        private const int WartezeitGrenze = 43200;
+
         private string ticketid;
         private string name;
         private string datum;
@@ -39,6 +52,39 @@
         }
 
         /// <summary>
+        /// Seconds between the last entry and now, negative if the last entry lies ahead of the
+        /// local clock.
+        /// </summary>
+        private int sekundenSeitLetzte()
+        {
+            return conv_Date2Timestamp() - stampletzte;
+        }
+
+        /// <summary>
+        /// Unknown status values rank with the requests in progress, whose icon they share.
+        /// </summary>
+        private int dringlichkeitsRang()
+        {
+            switch (this.status)
+            {
+                case StatusOffen:
+                    return RangOffen;
+                case StatusGeschlossen:
+                    return RangGeschlossen;
+                default:
+                    return RangInBearbeitung;
+            }
+        }
+
+        /// <summary>
+        /// Builds texts like "seit 1 Stunde" and "seit 5 Stunden".
+        /// </summary>
+        private static string zeitText(int anzahl, string einzahl, string mehrzahl)
+        {
+            return "seit " + anzahl + " " + (anzahl == 1 ? einzahl : mehrzahl);
+        }
+
+        /// <summary>
         /// Prefixes the stored id with "100", so id "42" gives "10042" and a null id gives "100".
         /// </summary>
         public string KundenTicketid
@@ -98,11 +144,11 @@
             {
                 switch (this.status)
                 {
-                    case 0:
+                    case StatusOffen:
                         return "Offen";
-                    case 1:
+                    case StatusInBearbeitung:
                         return "In Bearbeitung";
-                    case 50:
+                    case StatusGeschlossen:
                         return "Geschlossen";
                     default:
                         return "";
@@ -116,17 +162,16 @@
             {
                 switch (this.status)
                 {
-                    case 0:
-                        int now = conv_Date2Timestamp();
-                        // 43200 seconds is 12 hours, so an open request whose last entry is 3600 s
-                        // old shows the new icon, while one 50000 s old shows the waiting icon.
-                        if (now - stampletzte < 43200)
+                    case StatusOffen:
+                        // An open request whose last entry is 3600 s old shows the new icon, while
+                        // one 50000 s old shows the waiting icon.
+                        if (sekundenSeitLetzte() < WartezeitGrenze)
                             return Properties.Resources._new;
                         else
                             return Properties.Resources.waiting;
-                    case 1:
+                    case StatusInBearbeitung:
                         return Properties.Resources.work;
-                    case 50:
+                    case StatusGeschlossen:
                         return Properties.Resources.finished;
                     default:
                         // Unknown status values share the in-progress icon with status 1.
@@ -136,6 +181,60 @@
             }
         }
 
+        /// <summary>
+        /// How long an open request has been waiting since its last entry, in whole units rounded
+        /// down, for example "seit 13 Stunden". Empty for any other status and for a request
+        /// without a stamp. A method and not a property, so that grids which build their columns
+        /// from the properties do not gain one.
+        /// </summary>
+        public string WartezeitText()
+        {
+            // A stamp that was never set would otherwise read as decades of waiting.
+            if (this.status != StatusOffen || stampletzte <= 0)
+                return "";
+
+            int sekunden = sekundenSeitLetzte();
+
+            // Also covers a last entry slightly ahead of the local clock.
+            if (sekunden < 60)
+                return "gerade eben";
+            if (sekunden < 3600)
+                return zeitText(sekunden / 60, "Minute", "Minuten");
+            if (sekunden < 86400)
+                return zeitText(sekunden / 3600, "Stunde", "Stunden");
+
+            return zeitText(sekunden / 86400, "Tag", "Tagen");
+        }
+
+        /// <summary>
+        /// Sort order with the most urgent request first: open, then in progress, then closed.
+        /// Open requests start with the longest wait, requests in progress with the unread ones,
+        /// closed requests with the newest. Uses only stored values and never the clock, so the
+        /// order cannot change while a list is being sorted.
+        /// </summary>
+        public static int VergleicheDringlichkeit(anfragen a, anfragen b)
+        {
+            int rang = a.dringlichkeitsRang();
+            int rangB = b.dringlichkeitsRang();
+            if (rang != rangB)
+                return rang.CompareTo(rangB);
+
+            if (rang == RangInBearbeitung)
+            {
+                bool neuA = a.ungelesen > 0;
+                bool neuB = b.ungelesen > 0;
+                if (neuA != neuB)
+                    return neuA ? -1 : 1;
+            }
+
+            int ergebnis = a.stampletzte.CompareTo(b.stampletzte);
+            if (ergebnis != 0)
+                return rang == RangGeschlossen ? -ergebnis : ergebnis;
+
+            // Keeps requests with the same stamp from changing places between two sorts.
+            return string.CompareOrdinal(a.ticketid, b.ticketid);
+        }
+
         public string Bearbeiter
         {
             get
@@ -244,8 +343,8 @@
         }
 
         /// <summary>
-        /// Seconds timestamp of the last entry, which Status compares with conv_Date2Timestamp for
-        /// open requests.
+        /// Seconds timestamp of the last entry. Status and WartezeitText measure it against
+        /// conv_Date2Timestamp for open requests, VergleicheDringlichkeit sorts by it.
         /// </summary>
         public int Stampletzte
         {
